The three ways of logging a caller in each carry their own copy of the same sequence: try the stored session id, log in if it no longer works, verify the new session, remember its id. The session check and the splitting of domain user names are also written out twice. A correction to any of these has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, so that the paths differ only in how they open a session. Callers must see no difference: same source order, remembered names, accepted name formats and exceptions.

The logon code has three routes, keyed on domainUserName, on serviceIdentity.Name and on Thread.CurrentPrincipal.Identity.Name. Each of them calls LoginbyCache with its key and returns on success. Otherwise it obtains a SessionIdentity, passes it through Authenticate and writes SessionId.Id into UserSessions under the key. Only the middle part, how the session is obtained, really differs. The rest is the same policy typed three times.

That matters because the sequence is a rule, not incidental plumbing. A session id should be stored only after Authenticate has accepted it, and a stored id should be tried before any new login. Today a reader has to compare three bodies to be sure that both statements hold everywhere, and the service identity route hides them under three levels of nesting with a differently named local, sessionIdentity1.

The shape I settle on is one method, LogonUnlessCached, which takes two delegates. getUserName supplies the key and openSession supplies a verified session. It asks LoginbyCache first, calls openSession only on a miss, and stores the resulting id. Each route then says what its key is and how it opens a session, and nothing more.

The key is a delegate rather than a string because of the thread route. The present code reads Thread.CurrentPrincipal.Identity.Name for the lookup and reads it again for the store, after the login and the verification have run. A platform login may well replace the current principal, and in that case the two reads give different names. Taking the name once at the top would look tidier but could change which entry is written. Calling getUserName at both moments keeps the present timing, and the other two routes simply return the same value twice.

The service identity route is the one that resists a naive extraction. It has an outcome the others lack: FindAccountByUsername may find no account, and then nothing is logged in, nothing is stored and nothing is thrown. I let openSession return null for that case, and LogonUnlessCached skips the store. This needs SessionIdentity to be a reference type, which it probably is, and the compiler settles the question immediately.

A null must not start to mean anything else, though. If LogonUnlessCached did the verification itself and tested for null beforehand, a null coming back from LoginImpersonated or LoginByUserName would be quietly ignored, whereas today it fails as soon as Authenticate reads IsAuthenticated. So verification stays inside each opener. Authenticate either returns a session it has just inspected or throws, which leaves the missing account as the only source of a null.

Keeping Authenticate inside the openers solves a second problem as well. In the account route the login and the verification both run while the system query context is open. I do not know whether the platform depends on that, so I preserve it: the new OpenAccountSession returns the verified session from within the using block. Only the write to UserSessions moves to after the context closes, and that write is a plain map assignment that does not use the context. If closing the context threw, the exception would still reach the caller, merely without a stored id.

Inside Authenticate, the test of IsAuthenticated followed by a SecurityTokenException appears before and after the second authentication. I put it in EnsureAuthenticated and call it at both points. Dropping either check would be shorter still, but the comment above them states that the session must be authenticated both before and after, so both remain, with the same exception type and no message, as now.

For the thread route, the choice between LoginImpersonated and casting the existing identity becomes GetThreadSession. The condition is the same comparison of AuthenticationType with the one on staticSessionIdentity. With two plain returns there is no longer a local that is declared empty, filled in one of two branches and then overwritten by the verification.

LoginbyCache currently asks ContainsKey and then reads the indexer, so it searches the map twice for one answer. TryGetValue does it in one step and lets the miss return early. A hit still goes through Application.Instance.Authenticate and returns its IsAuthenticated value, so an id the platform rejects still yields false and leads to a fresh login. A null key is refused with an ArgumentNullException by either form.

GetUserName has two branches that differ only in the separator: split, require exactly two parts, return the second. I choose the separator first, a colon if the name contains one and a backslash otherwise, and then split once. The precedence of the colon is deliberate enough to have its own comment, so it stays. A regular expression or a split on both characters together would be compact, but would treat names holding both separators differently.

Some values make this concrete. For CORP\jdoe with nothing stored, the present code takes the backslash branch, gets two parts, logs in as jdoe and stores the id under CORP\jdoe; the new code picks the backslash, gets the same two parts and stores under the same raw name. For a:b\c both forms split on the colon and give b\c. For a:b:c both get three parts and throw UserNameNotRecognizedException. A bare jdoe enters neither branch today and reaches the throw; afterwards it is split on a backslash it does not contain, gives one part and reaches the same throw.

Conversion must also stay lazy. At present GetUserName runs only once the cache has missed, so a hit never parses the name. Because the call sits inside the openSession lambda, that order holds. The create, read, query and update entry points all call DomainSessionIdentity.Authenticate(userName), and that call keeps its signature and meaning, so none of them needs attention.

A test should pin the shared behaviour through the public entry point, probably with a substitute for the platform application if one can be arranged. The cases worth having are a hit that opens no new session, a rejected id that is replaced, a service identity without an account that stores nothing and does not throw, and an unauthenticated new session that raises SecurityTokenException and leaves the map alone. For the thread route, a login that swaps the principal should show the id stored under the name in force afterwards. The four user names above cover the parsing.

@@ -62,36 +62,49 @@
             // The session must be authenticated both before and after it is re-authenticated by
             // session id through Calbetro.Platform.Api, and the identity that comes back replaces
             // the argument.
+            EnsureAuthenticated(sessionIdentity);
+
+            sessionIdentity = Calbetro.Platform.Api.Authenticate(sessionIdentity.SessionId);
+
+            EnsureAuthenticated(sessionIdentity);
+            return sessionIdentity;
+        }
+
+        private static void EnsureAuthenticated(SessionIdentity sessionIdentity)
+        {
             if (!sessionIdentity.IsAuthenticated)
             {
                 throw new SecurityTokenException();
             }
+        }
 
-            sessionIdentity = Calbetro.Platform.Api.Authenticate(sessionIdentity.SessionId);
+        /// <summary>
+        /// Log on with the cached session id, or open a new session and cache its id
+        /// </summary>
+        /// <param name="getUserName"> Gives the cache key; read for the lookup and again for the store </param>
+        /// <param name="openSession"> Opens a verified session, or returns null when no account matches </param>
+        private static void LogonUnlessCached(Func<string> getUserName, Func<SessionIdentity> openSession)
+        {
+            if (LoginbyCache(getUserName()))
+            {
+                return;
+            }
 
-            if (!sessionIdentity.IsAuthenticated)
+            SessionIdentity sessionIdentity = openSession();
+
+            if (sessionIdentity != null)
             {
-                throw new SecurityTokenException();
+                UserSessions[getUserName()] = sessionIdentity.SessionId.Id;
             }
-            return sessionIdentity;
         }
 
         private static void LogonBySharepointFilter(string domainUserName)
         {
             // The cache key is the raw name, e.g. "CORP\\jdoe", while the login below uses the
             // converted "jdoe".
-            if (LoginbyCache(domainUserName))
-            {
-                return;
-            }
-
-            string connectUserName = GetUserName(domainUserName);
-            
-            SessionIdentity sessionIdentity = Application.Instance.LoginByUserName(connectUserName);
-            
-            sessionIdentity = Authenticate(sessionIdentity);
-
-            UserSessions[domainUserName] = sessionIdentity.SessionId.Id;
+            LogonUnlessCached(
+                () => domainUserName,
+                () => Authenticate(Application.Instance.LoginByUserName(GetUserName(domainUserName))));
         }
 
         private static void LogonBySecurityContextIdentity()
@@ -100,54 +113,52 @@
 
             if (serviceIdentity != null && serviceIdentity.IsAuthenticated)
             {
-                if (LoginbyCache(serviceIdentity.Name))
+                LogonUnlessCached(
+                    () => serviceIdentity.Name,
+                    () => OpenAccountSession(serviceIdentity.Name));
+            }
+        }
+
+        private static SessionIdentity OpenAccountSession(string userName)
+        {
+            using (var context = Application.Instance.CreateSystemQueryContext())
+            {
+                var account = Application.Instance.AccountManager.FindAccountByUsername(context, userName);
+
+                // With no matching account nothing is cached, so the next call repeats this
+                // lookup.
+                if (account == null)
                 {
-                    return;
+                    return null;
                 }
 
-                using (var context = Application.Instance.CreateSystemQueryContext())
-                {
-                    var account = Application.Instance.AccountManager.FindAccountByUsername(context, serviceIdentity.Name);
-
-                    // With no matching account nothing is cached, so the next call repeats this
-                    // lookup.
-                    if (account != null)
-                    {
-                        SessionIdentity sessionIdentity1 = Application.Instance.LoginById(account, true, true);
-
-                        sessionIdentity1 = Authenticate(sessionIdentity1);
-
-                        UserSessions[serviceIdentity.Name] = sessionIdentity1.SessionId.Id;
-                    }
-                }
+                // The session is verified while the query context is still open.
+                return Authenticate(Application.Instance.LoginById(account, true, true));
             }
         }
 
         private static void LogonByCurrentThreadIdentity()
         {
-            if (LoginbyCache(Thread.CurrentPrincipal.Identity.Name))
-            {
-                return;
-            }
+            // The login may replace the thread principal, so the name is not read once up front:
+            // the id is stored under the name in force after the login.
+            LogonUnlessCached(
+                () => Thread.CurrentPrincipal.Identity.Name,
+                () => Authenticate(GetThreadSession()));
+        }
 
-            SessionIdentity sessionIdentity;
-
+        private static SessionIdentity GetThreadSession()
+        {
             // A differing authentication type means the thread identity is not a platform session,
             // so an impersonated login is made instead of casting it.
             if (Thread.CurrentPrincipal.Identity.AuthenticationType !=
                 staticSessionIdentity.AuthenticationType)
             {
-                sessionIdentity = Application.Instance.LoginImpersonated();
-            }
-            else
-            {
-                sessionIdentity = (SessionIdentity)Thread.CurrentPrincipal.Identity;
+                return Application.Instance.LoginImpersonated();
             }
 
-            sessionIdentity = Authenticate(sessionIdentity);
+            return (SessionIdentity)Thread.CurrentPrincipal.Identity;
+        }
 
-            UserSessions[Thread.CurrentPrincipal.Identity.Name] = sessionIdentity.SessionId.Id;
-        }
         /// <summary>
         /// Get the user logged on by cached sessionIdentity
         /// </summary>
@@ -157,14 +168,13 @@
         {
             // A stale or rejected session id makes this return false, and the caller then logs in
             // again and overwrites the entry.
-            if (UserSessions.ContainsKey(userName))
+            string sessionIdString;
+            if (!UserSessions.TryGetValue(userName, out sessionIdString))
             {
-                var sessionIdString = UserSessions[userName];
-                var sessionIdentity = Application.Instance.Authenticate(new SessionId(sessionIdString));
-                return sessionIdentity.IsAuthenticated;
+                return false;
             }
 
-            return false;
+            return Application.Instance.Authenticate(new SessionId(sessionIdString)).IsAuthenticated;
         }
 
         /// <summary>
@@ -177,21 +187,11 @@
 	        // "membership:jdoe" and "CORP\\jdoe" both give "jdoe". "a:b:c" splits into three parts
 	        // and throws. A name that contains both ":" and "\\" is split only on the colon. A
 	        // name with neither separator throws.
-	        if (domainUserName.Contains(":"))
-	        {
-                var domainUserNameParts = domainUserName.Split(':');
-                if (domainUserNameParts.Length == 2)
-                {
-                    return domainUserNameParts[1];
-                }
-	        }
-            else if (domainUserName.Contains("\\"))
+            char separator = domainUserName.Contains(":") ? ':' : '\\';
+            var domainUserNameParts = domainUserName.Split(separator);
+            if (domainUserNameParts.Length == 2)
             {
-                var domainUserNameParts = domainUserName.Split('\\');
-                if (domainUserNameParts.Length == 2)
-                {
-                    return domainUserNameParts[1];
-                }
+                return domainUserNameParts[1];
             }
             throw new UserNameNotRecognizedException("The user name wasn't recognized");
 	    }
